The ranking level table marks the player's own level, but it always opens from the start of the list. When there are more levels than fit in the window, a player further along sees no marked row at all and has to drag through the table to find it. The popup should open with the player's row in view, centred where the list allows it and never scrolled past either end. If the table fits in the window, or the player's level has no row, it should open at the start as it does today.

On opening, the popup goes through the rows and switches on the "focus" object of the one whose tLevel equals DEF.gRankingLevel. That comparison is the only use made of the player's position: once the loop ends, nothing remembers which row matched. The code then calls ResetPosition on the scroll view and Reposition on the grid, so the view goes back to its starting position whatever the player's level is. The marker is correct, but it does its job only if the marked row happens to fall inside the first windowful.

The order of those two calls matters as well. ResetPosition measures the content to decide where the view belongs, and Reposition is what gives the rows their places. Resetting first means measuring the layout before the grid has arranged it. For a view that only returns to the start this is probably harmless most of the time, but scrolling to a particular row needs real row positions, so the layout has to come first.

Calling Reposition and then scrolling on the next line of Open is the obvious route, and I don't quite trust it. Some NGUI releases postpone a grid's first layout until its own Start when it has only just been activated, and that is exactly the situation on the first opening. The scroll would then work from unplaced rows once and behave on every later opening, which is an unpleasant kind of fault to chase. The grid has an onReposition callback that fires after the rows are placed, so I hang the view placement on that. It runs after the layout whether that happens at once or a frame later, and if it runs twice the second run lands in the same place, because it always begins with ResetPosition.

The other tempting shortcut is to turn the level into a fraction of the row count and pass it to the scroll view as a drag amount. That puts the row somewhere along the view, not in its centre, and it depends on how hidden rows count towards the total. Measuring the marked row's bounds and the panel's visible centre in the same local space avoids both assumptions. It also keeps cell size and window size out of the script, where they would fall out of step with the prefab.

Suppose, for illustration, a vertical list with rows 60 units high, twenty named levels and a window 400 units high, ignoring soft edges and measuring down from the top of the list. The view starts centred at 200. A player at level 15 has a row centred at 870, well below the visible 400, so today no marker is in sight. With the new placement the offset is 670 downwards, the content moves up by that amount, and the row sits in the middle of the window.

The ends need care, because centring alone would overshoot. In the same example, level 1 is centred at 30, and centring it would expose 170 units of empty space above the list. Level 20 at 1170 would do the same below, since the lowest valid centre is 1000. RestrictWithinBounds in its instant form pulls the view back to the edge in both cases, so the first row still opens flush with the top and there is no visible spring. I limit it to the axes that really scroll, so that the other axis is left alone.

A table shorter than the window is a separate case. The bounds restriction is satisfied as long as the content lies inside the window, so centring a row there could leave a short list floating partway down. I therefore move an axis only when the scroll view both allows movement on it and has more content than fits. If neither axis qualifies, the position set by ResetPosition stands.

The remembered row must be cleared at every opening, because the player's level can change between two openings and an old match must not survive. It is set next to the focus marker from the same comparison, so the marker and the scroll target cannot disagree. A level with no matching row leaves it null, and the view simply stays at the start. The callers are unaffected: pop_ranking.cs still calls Init and Open with no arguments, and the only difference is where the list stands when it appears.

A play-mode check should open the popup at a middle level, at the first and last named levels, and at a level with no row, including the very first opening after Init. It should confirm that the marked row lies inside the panel and that no gap appears at either end. Another case should use a table that fits and confirm that it does not move. It is also worth reopening after a level change and after dragging the list away, to show that neither the old row nor the old scroll position carries over.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ranking level table: one row per ranking level with its name and its bonus (gold and honor
-/// points), the player's level marked. Rows are cloned in Init from the Grid's "list" template.
+/// points), the player's level marked and scrolled into view. Rows are cloned in Init from the
+/// Grid's "list" template.
 /// </summary>
 public class pop_ranking_levelinfo : MonoBehaviour {
 
@@ -15,10 +16,16 @@
 	/// </summary>
 	GameObject[]	m_UIList;
 
+	/// <summary>
+	/// Row of the player's level, found by Open; null when no shown row matches it.
+	/// </summary>
+	Transform		m_MyRow;
+
 	StringBuilder	m_TempStr = new StringBuilder();
 
 	public void Open() {
 		gameObject.SetActive(true);
+		m_MyRow = null;
 
 		for( int i = 0; i < m_UIList.Length; i++ ) {
 			int tLevel = i + 1;
@@ -50,15 +57,46 @@
 			}
 			m_UIList[i].transform.Find("emble").GetComponent<UILabel>().text = m_TempStr.ToString();
 
-			m_UIList[i].transform.Find("focus").gameObject.SetActive( tLevel == DEF.gRankingLevel );
+			bool tIsMine = ( tLevel == DEF.gRankingLevel );
+			m_UIList[i].transform.Find("focus").gameObject.SetActive( tIsMine );
+			if( tIsMine ) {
+				m_MyRow = m_UIList[i].transform;
+			}
 		}
 
-		m_UIScroll.ResetPosition();
+		// OnReposition_Grid places the view once the rows have their positions.
 		m_UIGrid.Reposition();
 	}
 
 	public void OnClick_Close() {
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Called by the grid after each layout: starts from the head of the list, then centres the
+	/// player's row as far as the ends of the list allow.
+	/// </summary>
+	void OnReposition_Grid() {
+		m_UIScroll.ResetPosition();
+		if( m_MyRow == null ) {
+			return;
+		}
+
+		// A list that fits in the window stays where ResetPosition put it.
+		bool tMoveX = m_UIScroll.canMoveHorizontally && m_UIScroll.shouldMoveHorizontally;
+		bool tMoveY = m_UIScroll.canMoveVertically && m_UIScroll.shouldMoveVertically;
+		if( !tMoveX && !tMoveY ) {
+			return;
+		}
+
+		Transform tScroll = m_UIScroll.transform;
+		Vector3[] tCorners = m_UIScroll.GetComponent<UIPanel>().worldCorners;
+		Vector3 tViewCenter = tScroll.InverseTransformPoint( (tCorners[0] + tCorners[2]) * 0.5f );
+		Vector3 tRowCenter = NGUIMath.CalculateRelativeWidgetBounds( tScroll, m_MyRow ).center;
+
+		Vector3 tOffset = tRowCenter - tViewCenter;
+		m_UIScroll.MoveRelative( new Vector3( tMoveX ? -tOffset.x : 0.0f, tMoveY ? -tOffset.y : 0.0f, 0.0f ) );
+		m_UIScroll.RestrictWithinBounds( true, tMoveX, tMoveY );
 	}
 
 	public void Init() {
@@ -75,5 +113,7 @@
 			m_UIList[i].SetActive(true);
 		}
 		tList.SetActive(false);
+
+		m_UIGrid.onReposition = OnReposition_Grid;
 	}
 }
